Hashing a stream that has already been read to its end gives the digest of empty content, with no sign that anything went wrong. Taking the MD5 and then the SHA-1 of one stream makes the second value meaningless, and stored file names built from such streams all share one content part, so different files can end up with the same name. A seekable stream that holds data but stands at its end should be hashed over its whole content. Streams that are truly empty, partly read or unable to seek should give the same result as today.

Both stream overloads, ComputeSorthHash and ComputeSorthHashSha1, create the algorithm and pass the stream straight to ComputeHash. ComputeHash reads from wherever the stream currently stands until no bytes are left, and it leaves the stream at its end. So a caller who has already read the stream gets a digest of nothing. It is a well-formed value and no exception is raised, which makes the mistake hard to notice.

The easiest way to get there is to use this class twice on one stream. Take a MemoryStream over the three ASCII bytes of "abc", at position 0. ComputeSorthHash returns 900150983CD24FB0D6963F7D28E17F72 and leaves the position at 3. ComputeSorthHashSha1 on the same stream then returns 2jmj7l5rSw0yVb/vlWAYkK/YBwk=, which is the SHA-1 of zero bytes. With the new check, the second call sees position 3 against length 3, goes back to 0 and returns qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, the digest of "abc".

The stream overload of ComputeMagicFileName suffers more, because its result is used as a stored name. Its first half is the MD5 of the stream, its second half the MD5 of the original name. For exhausted streams the first half is always D41D8CD98F00B204E9800998ECF8427E, so two different documents with the same original name get the same stored name. The comment in that method already admits that a stream read to the end hashes as empty content; I would rather remove the trap than keep describing it. Since the method gets its first half from ComputeSorthHash, it needs no logic of its own, only a true comment.

I considered always hashing from position 0. That is simpler to explain, but it would change the result for a caller who deliberately positions the stream past a header and wants the rest hashed. Those digests may already be stored. A position before the end can be a choice; a position at the end of a non-empty stream leaves nothing to hash, so it is almost certainly an accident. I therefore act only on the second case. Throwing there would also make the mistake visible, but the content is still available and the intent is clear, so hashing it is more useful.

The check belongs in one private helper that both stream overloads call before hashing, so MD5 and SHA-1 cannot drift apart. It compares with greater-or-equal, since a seekable stream may be positioned beyond its length; a three-byte stream set to position 10 reads as empty today and is rewound just like one at position 3.

An empty stream is also at its end, but there the digest of empty content is the right answer. The helper returns early for length 0, and the result stays D41D8CD98F00B204E9800998ECF8427E for MD5. A stream that cannot seek, such as a network stream, offers no position or length to compare and no way back, so it is left alone. An exhausted one still hashes as empty, and the comments say so instead of promising more than the code can do.

There is one limit I accept. If a caller starts at position 1 of "abc" and hashes twice, the first digest covers "bc" and the second covers "abc", because the helper cannot know where the first pass began. Today the second digest covers nothing, so no correct value is lost, but anyone who wants the same part again has to set the position themselves. The documentation of the parameter states what happens at the end of the stream.

I leave the stream at its end after hashing, as now. Restoring the position would be a second change in behaviour, visible to any caller that relies on where the stream stands afterwards, and it is not needed to make repeated hashing work. A caller who wants to save the content after naming it still has to rewind first, and I note that at ComputeMagicFileName, where it matters most.

Signatures and output formats stay the same. SignatureHelper calls ComputeSorthHash and then ComputeSorthHashSha1 on the same data; whether that data is a stream or a byte array still has to be checked. If it is a seekable stream, the SHA-1 value there becomes the real one. Any name or digest already saved from an exhausted stream will not match a newly computed one, which follows directly from correcting it.

Tests should pin the "abc" pair above in both orders, and the magic name from an exhausted stream against the one from a fresh stream. They should also cover a position beyond the end, an empty stream, a stream at position 1 that must still hash only "bc", and a non-seekable stream whose first hash is unchanged and whose second is the empty digest.

@@ -21,8 +21,12 @@
         /// Returns the MD5 digest as 32 uppercase hex characters with the dashes from BitConverter
         /// removed.
         /// </summary>
+        /// <param name="stream">Content to hash, read from its current position to the end. A
+        /// seekable stream already at its end is hashed from the beginning.</param>
+        /// <returns>MD5 digest in hex; that of empty content if there is nothing to read.</returns>
         public static string ComputeSorthHash(Stream stream)
         {
+            RewindIfReadToEnd(stream);
             MD5 md5 = MD5.Create();
             return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
         }
@@ -47,8 +51,12 @@
         /// Unlike the MD5 overloads, this returns Base64 text: 20 SHA-1 bytes become 28 characters
         /// that may include '+', '/' and '='.
         /// </summary>
+        /// <param name="stream">Content to hash, read from its current position to the end. A
+        /// seekable stream already at its end is hashed from the beginning.</param>
+        /// <returns>SHA-1 digest in Base64; that of empty content if there is nothing to read.</returns>
         public static string ComputeSorthHashSha1(Stream stream)
         {
+            RewindIfReadToEnd(stream);
             SHA1 md5 = SHA1.Create();
             return Convert.ToBase64String(md5.ComputeHash(stream));
         }
@@ -84,10 +92,15 @@
         /// <param name="fileHash">sorthhashed file to be stored in File System.</param>
         /// <param name="originalFileName">The original full file name.</param>
         /// <returns>Returns the sorted hashed file name.</returns>
+        /// <remarks>
+        /// The stream is left at its end, so it has to be rewound before its content is saved under
+        /// the returned name.
+        /// </remarks>
         public static string ComputeMagicFileName(Stream fileHash, string originalFileName)
         {
-            // Reads the stream from its current position to the end; a stream already read to the
-            // end hashes as empty content.
+            // Reads the stream from its current position to the end. A seekable stream already read
+            // to the end is hashed from the beginning, so that different files do not share the
+            // digest of empty content; one that cannot seek still hashes as empty content.
             return ComputeSorthHash(fileHash) + ComputeSorthHash(originalFileName);
         }
 
@@ -132,5 +145,36 @@
 
             return textStatus;
         }
+
+        /// <summary>
+        /// Moves a stream that has been read to its end back to the beginning, so that its content
+        /// is hashed and not the nothing that is left to read.
+        /// </summary>
+        /// <remarks>
+        /// A position before the end is taken as the caller's choice and is kept. A stream that
+        /// cannot seek is left alone, because there is no way back to its content.
+        /// </remarks>
+        /// <param name="stream">The stream about to be hashed.</param>
+        private static void RewindIfReadToEnd(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+
+            // An empty stream is always at its end, and the digest of empty content is the right
+            // one for it.
+            long length = stream.Length;
+            if (length == 0)
+            {
+                return;
+            }
+
+            // The position may also lie beyond the end, which reads as no content just the same.
+            if (stream.Position >= length)
+            {
+                stream.Position = 0;
+            }
+        }
     }
 }
